SByteValue does not narrow integers consistently. SetValue wraps a boxed Int32 300 to 44, but it throws for a char or enum outside the sbyte range and for any IntPtr or UIntPtr. The same Int32 throws when it arrives through an ObjectCell, where 3.9 also becomes 4 instead of 3. An IntPtr from an IntPtrCell can overflow in a 64-bit process.

Integers, chars, enums and pointers should all wrap to their low 8 bits, and Single and Double should truncate, whether set directly or combined from another wrapper. Text, decimal, bool and null must behave as today.

SetValue carries its own list of types. Byte, the 16, 32 and 64 bit integers, Single and Double each have a branch with a C# cast, and whatever is left goes to Convert.ToSByte. The casts wrap and the fallback checks the range, so how a value narrows depends on whether its exact runtime type is in that list.

Several integer-like types are missing from it. A boxed enum does not satisfy a test such as value is Int32, even when its underlying type is Int32, so it falls through. A Char falls through as well. Both convert while the value is small, and then throw OverflowException once it exceeds 127. IntPtr and UIntPtr fare worse: neither implements IConvertible, so Convert.ToSByte throws InvalidCastException for every pointer, including zero.

CombineWith shows the same split from the other side. For code 23 it passes the object from the ObjectCell straight to Convert.ToSByte, bypassing the casts in SetValue. Take a boxed Int32 300. Given to SetValue, it matches the Int32 branch and becomes 44. Held in an ObjectCell, it throws OverflowException. Nothing about the number differs, only the route it takes.

Fractions differ between the two routes too. SetValue truncates a Double of 3.9 to 3, while Convert.ToSByte rounds to the nearest integer, so the ObjectCell route gives 4. I want one answer here, and truncation is the one to keep, because SetValue already documents it and the SingleCell case uses a plain cast as well.

The pointer case, code 12, is the last odd one. It converts the IntPtr to int before casting to sbyte, and the comment there admits that this step throws in a 64-bit process when the pointer lies beyond Int32. For a pointer of 0x100000005 the low byte is 5, yet the current code throws before it gets that far. Going through ToInt64 never throws, and it keeps the same low 8 bits for every pointer that works today.

The smallest remedy would be four more branches in SetValue and a copy of the chain for the ObjectCell. I don't like that, since two lists are how the routes drifted apart. Having the ObjectCell case call SetValue would remove the copy, but the long chain would stay and enums would still need special treatment. I prefer a single private static conversion, NarrowToSByte, which takes a boxed value and returns the sbyte, with both routes calling it.

Inside it, Convert.GetTypeCode does most of the sorting. A boxed enum reports the code of its underlying type, so an Int32 enum lands beside a plain Int32 with no reflection and no separate enum branch. Null reports Empty and goes to the default branch, where Convert.ToSByte still returns 0. Pointers report only Object, so they have to be tested by type before the switch.

Signed codes widen through Convert.ToInt64, while unsigned codes and Char widen through Convert.ToUInt64. Widening first cannot lose anything, because each source type fits the wider type of its own signedness. The split matters at the top of the range: UInt64.MaxValue would overflow Convert.ToInt64, whereas through ToUInt64 it keeps its low byte and gives -1, exactly as the present cast does.

The final step is a pair of small KeepLowByte overloads, one for Int64 and one for UInt64, each with an explicit unchecked. The present comment in SetValue relies on the default unchecked context. Now that wrapping is the stated rule for boxed values, I would rather have the code say so than depend on a build setting. The pointer case in CombineWith uses the Int64 overload directly, which avoids boxing the pointer.

Here are two inputs traced through SetValue. The char with code 200 matches none of the present branches, reaches Convert.ToSByte and throws OverflowException; under the new code it widens to the UInt64 200 and narrows to -56, the same result the present code gives for a Byte of 200. An Int32-backed enum member with the value 300 throws today as well; afterwards it widens to the Int64 300 and yields 44, matching the plain integer.

Types that are not integers, pointers or floats keep their present handling. A string is still parsed, so "200" still overflows. A bool still gives 1 or 0, and a decimal is still rounded and range checked by Convert.ToSByte. I leave decimal out of the wrapping rule deliberately, since it is not an integer type and neither route casts it today. The Single and Double branches use the same cast to sbyte as now, so SetValue does not change for them.

There are two compatibility points. Code that catches OverflowException from a large char or enum, or from an oversized integer in an ObjectCell, will now get a wrapped number instead, which is the purpose of the change. The other is rarer: a custom IConvertible that reports a numeric type code will be narrowed through its ToInt64, ToUInt64, ToSingle or ToDouble instead of its ToSByte. That is consistent with the rule, and I think such a type is unlikely to turn up here.

The public surface stays put. CryptoNET creates the wrapper with its parameterless constructor, and DoubleValue reads it through GetSByteValue; neither has to change. The header comment does need attention, because it attributes wrapping to C# casts on numeric types and leaves chars, enums and pointers under the throwing conversion. The comments on SetValue and on the pointer case would be wrong for the same reason.

Tests should put each value through SetValue and through an ObjectCell and expect equal results: Int32 300 gives 44, Byte 200 gives -56, UInt64.MaxValue gives -1, Double 3.9 gives 3 and -3.9 gives -3. They should add the char and enum cases above, a small IntPtr and UIntPtr, and, in a 64-bit process, an IntPtrCell holding 0x100000005 giving 5. To guard the other side, "200" and the decimal 300 must still throw OverflowException and null must still give 0 on both routes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a single sbyte for WrapperBase, letting callers set it from boxed values, copy it, or take
- * it from another wrapper chosen by that wrapper's type code. Numeric types are narrowed with C#
- * casts, which wrap out-of-range integers, while other values go through Convert.ToSByte, which
- * throws on overflow.
+ * it from another wrapper chosen by that wrapper's type code. Integers, chars, enums and native
+ * pointers are narrowed to their low 8 bits however they arrive, and Single and Double truncate
+ * toward zero, while other values go through Convert.ToSByte, which throws on overflow.
  */
 using System;
 
@@ -40,6 +40,66 @@
     #endregion
 
 
+    #region Narrowing
+
+    // Narrows any boxed value to sbyte. SetValue and the ObjectCell case of CombineWith both come
+    // through here, so a value gives the same result whichever way it arrives.
+    private static sbyte NarrowToSByte(Object value)
+    {
+        // The pointer types do not implement IConvertible, so their type code is plain Object and
+        // they have to be recognised before the switch.
+        if (value is IntPtr)
+            return KeepLowByte(((IntPtr)value).ToInt64());
+
+        if (value is UIntPtr)
+            return KeepLowByte(((UIntPtr)value).ToUInt64());
+
+        // A boxed enum reports the type code of its underlying type, so it takes the same branch
+        // as the plain integer would.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return KeepLowByte(Convert.ToInt64(value));
+
+            // Unsigned values are widened separately because a large UInt64 does not fit Int64.
+            // A Char counts as its numeric code.
+            case TypeCode.Char:
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                return KeepLowByte(Convert.ToUInt64(value));
+
+            case TypeCode.Single:
+                return (sbyte)Convert.ToSingle(value);
+
+            case TypeCode.Double:
+                return (sbyte)Convert.ToDouble(value);
+
+            // Bool, decimal, string and null end up here: null gives 0, while "200" throws
+            // OverflowException.
+            default:
+                return Convert.ToSByte(value);
+        }
+    }
+
+    // Wrapping is intended, so it is spelled out instead of left to the compiler's default.
+    private static sbyte KeepLowByte(Int64 value)
+    {
+        return unchecked((sbyte)value);
+    }
+
+    private static sbyte KeepLowByte(UInt64 value)
+    {
+        return unchecked((sbyte)value);
+    }
+
+    #endregion
+
+
     #region WrapperBase interface
 
     public override Object GetValue()
@@ -49,39 +109,8 @@
 
     public override void SetValue(Object value)
     {
-        // Integer casts keep the low 8 bits in the default unchecked context, so Int32 300 becomes
-        // 44 and Byte 200 becomes -56; Single and Double truncate toward zero, so 3.9 becomes 3.
-        // Anything else, including a boxed sbyte, bool, string or null, falls to Convert.ToSByte,
-        // where "200" throws OverflowException and null gives 0.
-        if (value is Byte)
-            this.value = (sbyte)(Byte)value;
-
-        else if (value is Int16)
-            this.value = (sbyte)(Int16)value;
-
-        else if (value is Int32)
-            this.value = (sbyte)(Int32)value;
-
-        else if (value is Int64)
-            this.value = (sbyte)(Int64)value;
-
-        else if (value is UInt16)
-            this.value = (sbyte)(UInt16)value;
-
-        else if (value is UInt32)
-            this.value = (sbyte)(UInt32)value;
-
-        else if (value is UInt64)
-            this.value = (sbyte)(UInt64)value;
-
-        else if (value is Single)
-            this.value = (sbyte)(Single)value;
-
-        else if (value is Double)
-            this.value = (sbyte)(Double)value;
-
-        else
-            this.value = Convert.ToSByte(value);
+        // Int32 300 becomes 44, Byte 200 becomes -56 and Double 3.9 becomes 3.
+        this.value = NarrowToSByte(value);
     }
 
     public override WrapperBase CreateCopy()
@@ -101,7 +130,8 @@
 
         // Each code is paired with one wrapper class and its getter, and if other is not that
         // class the cast throws InvalidCastException. The converted value is stored in this
-        // instance, which is also what gets returned.
+        // instance, which is also what gets returned. Integers wrap to their low 8 bits here just
+        // as they do in SetValue.
         switch (other.GetTypeCode())
         {
             case 5:
@@ -114,7 +144,8 @@
                 break;
 
             case 23:
-                this.value = Convert.ToSByte((Object)((ObjectCell)other).GetObject());
+                // The object may hold any type, so it is narrowed exactly as SetValue would do it.
+                this.value = NarrowToSByte((Object)((ObjectCell)other).GetObject());
                 break;
 
             case 10:
@@ -151,10 +182,10 @@
                 this.value = Convert.ToSByte(((StringCell)other).GetText());
                 break;
 
-            // The IntPtr is narrowed to int first, which throws OverflowException in a 64-bit
-            // process for values beyond Int32, and the int is then wrapped to sbyte.
+            // ToInt64 never throws, so a pointer beyond Int32 in a 64-bit process wraps to its low
+            // 8 bits like any other integer.
             case 12:
-                this.value = (sbyte)(int)((IntPtrCell)other).GetIntPtr();
+                this.value = KeepLowByte(((IntPtrCell)other).GetIntPtr().ToInt64());
                 break;
 
             case 26:
